When a request to the update web service fails, the rest of the program can only learn that the connection is no longer alive. It cannot tell which request failed, when, or why, so the user gets no useful explanation and the details exist only in the log. Callers should be able to ask which request broke the connection and get a short readable description with the time and the cause, for as long as the connection counts as broken. Resetting the connection should clear this. Existing results, logging and the reset behaviour must stay as they are.

Today the whole outcome of a failed request is squeezed into one boolean, `connectionBroken`. The catch blocks for the installer address, the latest version and the subscription information all do the same two things: they write the exception to the log and set that flag. The only thing published from it is `IsConnectionAlive`, which returns the negated flag. Everything else known at the moment of failure stays in the log.

That matters because the flag is sticky. Its own summary says it exists so that an error is not repeated every time an update is needed, and it goes back to false in `ResetConnection`. So a caller that finds the connection dead may be looking at a failure from a different request some time earlier. The main form does check `IsConnectionAlive` and call `ResetConnection`, so there is a real place where a better explanation could be shown to the user.

The version check shows the gap best. Suppose the service answers with the text "unknown" instead of a version number. `new Version("unknown")` throws an `ArgumentException`, the catch logs it, and the flag becomes true. `IsConnectionAlive` is then false, exactly as it is when the machine has no network. The user would be sent to check a cable that is fine. With the new lines the flag and the return value are the same, but `FailedRequest` is `LatestVersion` and `FailureDescription` reads "Checking for the latest version failed", then the time in brackets, then the framework's own message about the version string.

A second example is `GetURLOfInstall` when the service cannot be reached. Under the present lines `result` is still null after the catch and only the boolean changes. Under the new lines null is still what remains in `result`, `FailedRequest` becomes `InstallURL`, and the description starts with "Locating the installer failed". The caller can now say that the lookup went wrong, rather than just that something did.

I considered letting the exceptions travel up to the callers, since that would carry the most detail. It would break the contract they rely on, though: they expect a null or a false and then ask whether the connection is alive. Showing a message box inside the catch blocks is the other obvious route, but it would put dialogs in places that probably run during start-up, and it would take the decision away from the form that owns the conversation with the user. Remembering the failure and letting callers ask for it adds to the interface without altering what is there.

I want two pieces of information and not just a sentence. An enum, `ServiceRequest`, lets code branch on what failed without comparing texts, and the description covers the common case of simply showing something. The enum has `None` as its first member, so `FailedRequest` starts out as `None` before any request is made, with no initialiser needed.

The three catch blocks should not each fill in several fields by hand, so one private method, `BreakConnection`, takes the request and the exception and stores everything. It sets `connectionBroken` last. That way the details are already written by the time the flag says there is a failure to describe. I do not claim this makes the class safe for several threads; it is just the more sensible order, and it costs nothing.

For the cause I take `GetBaseException().Message` rather than the message of the outer exception. Service clients tend to wrap the real problem, and the outer text is often a generic sentence, while the innermost one usually names the refused connection or the failed certificate check. Nothing is lost by this, because the catch blocks go on logging the full `ex.ToString()`.

For the time I use `DateTime.Now` in the helper. The value is only ever read by a person who compares it with the clock on the wall, so it takes no part in any decision about when to check again. It also keeps the failure path free of calls into other parts of the program, which I do not want while an exception is already being handled. The format "g" gives a short date and time in the user's own culture. The date belongs there, because a sticky failure can outlive the day it happened on.

`FailureDescription` returns an empty string while `connectionBroken` is false, so a caller can append it to a message without testing for null first. `ResetConnection` puts `FailedRequest` back to `None` and drops the stored message along with the flag, so the two properties never describe a failure that has been forgiven. The consequence is that a form must read the description before it resets. That is the natural order anyway, but whoever puts the text on screen should keep it in mind.

The subscription request needs the same treatment even though I have no wish to alter anything about it. It sets the same flag, and if it did not record itself, the connection could be broken with `FailedRequest` still at `None`. Only the assignment in its catch block is replaced by the call; the logging after it stays, and the value of `result` is untouched. The comment above the version parsing also deserves a small correction, since a malformed answer and a lost connection can now be told apart by the description.

A test should make each of the three requests fail in turn and check that `IsConnectionAlive` is false, that `FailedRequest` names the right one, and that the description contains the innermost message of a nested exception. It should feed the version check a malformed answer as well. Then it should call `ResetConnection` and expect `None` and an empty description. I would not pin the formatted time, because it follows the culture of the machine that runs the test.

@@ -29,6 +29,32 @@
         /// </summary>
         private static bool connectionBroken = false;
 
+        /// <summary>
+        /// The requests to the web service whose failure breaks the connection.
+        /// </summary>
+        public enum ServiceRequest
+        {
+            None,
+            LatestVersion,
+            InstallURL,
+            Subscription
+        }
+
+        /// <summary>
+        /// The request that broke the connection, or None while the connection is working.
+        /// </summary>
+        public static ServiceRequest FailedRequest { get; private set; }
+
+        /// <summary>
+        /// The local time at which the connection was broken.
+        /// </summary>
+        private static DateTime failureTime;
+
+        /// <summary>
+        /// The message of the innermost exception that broke the connection.
+        /// </summary>
+        private static string failureMessage;
+
 
         /// <summary>
         /// Determines if a new version of TORDERIO should be downloaded and installed.
@@ -80,7 +106,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                connectionBroken = true;
+                BreakConnection(ServiceRequest.InstallURL, ex);
             }
             return result;
         }
@@ -111,8 +137,8 @@
                     // handlers that would each run and each could show the expiry prompt.
                     ServicePointManager.ServerCertificateValidationCallback -= ValidateRemoteCertificate;
                     ServicePointManager.ServerCertificateValidationCallback += ValidateRemoteCertificate;
-                    // A malformed version string from the service throws here and is treated the
-                    // same as a connection failure.
+                    // A malformed version string from the service throws here and also breaks the
+                    // connection; only the failure description tells it from a lost connection.
                     result = new Version(Client.GetNewestVersion());
                     success = true;
                 }
@@ -120,7 +146,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                connectionBroken = true;
+                BreakConnection(ServiceRequest.LatestVersion, ex);
             }
 
             return success;
@@ -254,7 +280,7 @@
             }
             catch (Exception ex)
             {
-                connectionBroken = true;
+                BreakConnection(ServiceRequest.Subscription, ex);
                 logger.Error(ex.ToString());
             }
 
@@ -273,11 +299,54 @@
         }
 
         /// <summary>
+        /// Describes which request broke the connection, when and why. Empty while the connection is working.
+        /// </summary>
+        public static string FailureDescription
+        {
+            get
+            {
+                if (!connectionBroken)
+                {
+                    return string.Empty;
+                }
+
+                string request;
+                switch (FailedRequest)
+                {
+                    case ServiceRequest.LatestVersion:
+                        request = "Checking for the latest version";
+                        break;
+                    case ServiceRequest.InstallURL:
+                        request = "Locating the installer";
+                        break;
+                    default:
+                        request = "Reading the subscription information";
+                        break;
+                }
+                return request + " failed (" + failureTime.ToString("g") + "): " + failureMessage;
+            }
+        }
+
+        /// <summary>
         /// Allows a new conetion to be made after one has failed.
         /// </summary>
         public static void ResetConnection()
         {
             connectionBroken = false;
+            FailedRequest = ServiceRequest.None;
+            failureMessage = null;
+        }
+
+        /// <summary>
+        /// Marks the connection as broken and remembers the failure for FailureDescription.
+        /// </summary>
+        private static void BreakConnection(ServiceRequest request, Exception ex)
+        {
+            FailedRequest = request;
+            failureTime = DateTime.Now;
+            failureMessage = ex.GetBaseException().Message;
+            // Set last so that the details are in place once the connection counts as broken.
+            connectionBroken = true;
         }
 
         /// <summary>
